The proximity filter drops a curved grid when the user clicks beside its bulge, far from the line between its two ends, so the nearest-crossing search can miss that grid. Arc grids near the click should be kept, with straight grids filtered as today.

FilterByDistance builds its plan box from GetEndPoint(0) and GetEndPoint(1) alone, widens it by radius and keeps the grid if the point falls inside. For a straight grid those two points do bound the whole curve. For an arc they bound only the chord, and the bulge can reach well beyond that. The summary speaks of the grid's bounding box, which is not what an arc gets. FindNearestGrids probably takes its candidates from this filter, so a grid lost here cannot be part of the pair it reports.

Take a semicircular grid from (-200,0) to (200,0) that peaks at (0,200), with a radius of 50 and a click at (0,190). The present box runs from -250 to 250 in X but only from -50 to 50 in Y, so the grid is rejected although the click is 10 feet from it. With the box taken over the whole curve, Y runs from -50 to about 250 and the grid is kept. The straight grid from (10,20) to (30,5) still gives X in -40..80 and Y in -45..70.

I take the extremes from Curve.Tessellate, which yields points along the curve and, for a line, should come down to its two ends. Simply raising the radius would let in more distant straight grids and still fail on a large enough arc. Adding only the arc's midpoint would cover this semicircle, but not an arc whose outermost point in X or Y lies elsewhere. Working out the exact extremes from centre and angles is more code than a coarse filter deserves. The tessellated points can fall slightly short of the true extreme, which is negligible beside a radius of 50 feet.

The box can only grow, so grids kept now stay kept. Callers may notice a higher nearby count and, close to a bulge, a different nearest pair, which is the intent. Each grid costs a few more points to scan, which should be minor. A test should pin the semicircle with the click at (0,190) as kept, the same arc with a click at (0,-60) as rejected, and a straight grid giving the same answer just inside and just outside its box.

@@ -139,21 +139,21 @@
         }
 
         /// <summary>
-        /// AABB pre-filter: only keep grids whose bounding box contains the click point ± radius
+        /// AABB pre-filter: only keep grids whose plan bounding box, widened by radius, contains
+        /// the click point. The box covers the whole curve, including the bulge of an arc grid.
         /// </summary>
         public static List<Grid> FilterByDistance(List<Grid> grids, XYZ point, double radius)
         {
             return grids.Where(g =>
             {
-                var c = g.Curve;
-                var p0 = c.GetEndPoint(0);
-                var p1 = c.GetEndPoint(1);
-                // Only the two endpoints form the box, and Z is ignored. Example: endpoints
-                // (10,20) and (30,5) with radius 50 give X in -40..80 and Y in -45..70.
-                double minX = Math.Min(p0.X, p1.X) - radius;
-                double maxX = Math.Max(p0.X, p1.X) + radius;
-                double minY = Math.Min(p0.Y, p1.Y) - radius;
-                double maxY = Math.Max(p0.Y, p1.Y) + radius;
+                // Points along the whole curve form the box, because an arc can bulge far past
+                // the line between its endpoints. Z is ignored. Example: a straight grid from
+                // (10,20) to (30,5) with radius 50 gives X in -40..80 and Y in -45..70.
+                var points = g.Curve.Tessellate();
+                double minX = points.Min(p => p.X) - radius;
+                double maxX = points.Max(p => p.X) + radius;
+                double minY = points.Min(p => p.Y) - radius;
+                double maxY = points.Max(p => p.Y) + radius;
                 return point.X >= minX && point.X <= maxX && point.Y >= minY && point.Y <= maxY;
             }).ToList();
         }
